The pet selection slot spells out the same facts several times. Which parts of the view are on or off is listed separately for an empty slot and a filled one, with the avatar switched off twice in the empty case. Refreshing a pet asks for its model info three times and leaves one result unused, and the button's click event is assigned back to itself on setup and teardown. Please simplify this so each rule is stated once and the two looks cannot drift apart. Slots must look and behave exactly as today, including for the existing subclasses.

The slot has two looks, empty and filled, and the present code describes each by hand. StartReset turns off the star list, the avatar, the icon and the star text, and then turns off the avatar a second time. StartRefresh turns the avatar on, turns the icon and star text off, and a few lines later turns the star list on. Both methods touch the same four parts, yet nothing ties them together, so a change to one look can easily miss the other.

Set side by side, the two lists turn out simpler than they appear. The avatar and the star list are on exactly when there is a pet to draw, and the icon and star text are off in both cases. That is one rule with one boolean input, so I want it in one private method, ShowSlotParts, which takes hasPet. StartReset passes false and StartRefresh passes true.

StartRefresh also has an awkward way of getting the model info. It calls GetCurrentModelInfo in the guard, calls it again to fill the modelInfo local, and then ignores that local and calls it a third time to read the icon. Fetching it once, with null when petDetail itself is null, lets the guard become a single check on modelInfo and lets the sprite come from the very object that was checked. This does assume that GetCurrentModelInfo is a plain lookup whose repeated calls have no effect of their own. Its name and the way it is used here make that probable, but it is worth a quick check.

The second half of StartReset does something different from visibility: it restores colour, position and scale because SacrificePet fades, moves and shrinks the avatar. The comment there already admits the coupling, but the code sits well away from the animation it undoes. I move it into a private RestoreAvatar placed directly after SacrificePet, so whoever adds another effect to the animation finds its counterpart next to it. The colour still comes from SmartTween.GetImageColor, since I have no reason to replace that value with a guess.

The button wiring is the last bit of noise. Awake and OnDestroy each copy selectionView.button.onClick into a local, call a method on it, and assign the same object back. The comment in Awake says outright that the assignment merely leaves the listener in place. Calling AddListener and RemoveAllListeners directly on the event does the same work, and that explanatory comment has nothing left to explain. The comment in OnDestroy about clearing every listener describes real behaviour, so it stays, and I do not narrow the call to RemoveListener, because that would change what teardown does.

Take an empty slot, where petDetail is null. Today the guard is true on its first half, StartReset runs, and the avatar ends up disabled after being told so twice; star list, icon and star text are off as well. Under the new lines modelInfo is null without any call on petDetail, StartReset runs, and ShowSlotParts(false) produces the same four states. If the avatar had been left at scale 0.5 on both axes, both forms bring it back to (1, 1, 1) and to a zero local position.

Now take a pet whose model info exists and whose levelEvolution is 3. Today that costs three GetCurrentModelInfo calls and ends with the avatar enabled in white, the icon and text disabled, and the star list active with amount 3 before its StartRefresh is called. The new lines reach the same state with one call. The only shift in order is that the star list becomes active before the sprite and colour are set instead of after. It is still activated before amount is assigned and refreshed, which is the order that could matter to it.

I considered having StartRefresh always call StartReset first and then turn on what a pet needs. That would remove duplication too, but StartReset is virtual, and the evolution, leveling and skillup controllers each override it and call the base. Filled slots would start running the subclasses' empty look, and the avatar's position and scale would start being reset on every refresh, where today a filled slot only has its colour set to white. That is a behaviour change disguised as tidying, so the shared part goes into a private method that no override can intercept.

For the same reason the public surface stays put. StartReset and StartRefresh keep their names and remain virtual, and the empty path still goes through the virtual StartReset, so a subclass's own empty look still applies. The new methods are private, so they cannot clash with or hide anything a subclass declares. The list controller that instantiates these slots needs no change either.

I leave the star list and icon handling in SacrificePet alone. It is tempting to route it through ShowSlotParts, but the animation needs the avatar to stay visible while the stars vanish, which is neither of the two looks. A second flag just to cover that case would blur the simple rule the method expresses.

A test should pin the end states rather than the calls. A null petDetail, and a pet with no model info, should both leave all four parts off and the avatar's transform restored, and should go through an overridden StartReset. A pet with levelEvolution 3 should show the avatar in white with its model's icon and a star amount of 3, with the icon image and star text off. One click after Awake should invoke callbackOnClick exactly once with petDetail, which guards the simpler wiring.

@@ -23,18 +23,13 @@
         selectionView = (UIPetSelection)Instantiate(prefabSelectionView, transform, false);
 
         //Attach callback event
-        var onClick = selectionView.button.onClick;
-        onClick.AddListener(OnClick);
-        // onClick is the same event object, so this assignment leaves the listener in place.
-        selectionView.button.onClick = onClick;
+        selectionView.button.onClick.AddListener(OnClick);
     }
     public void OnDestroy()
     {
         //De attach callback event
-        var onClick = selectionView.button.onClick;
         // This clears every listener on the view's button, not only the one added in Awake.
-        onClick.RemoveAllListeners();
-        selectionView.button.onClick = onClick;
+        selectionView.button.onClick.RemoveAllListeners();
     }
 
     public void OnClick()
@@ -47,34 +42,33 @@
 
     public virtual void StartReset()
     {
-        selectionView.starList.gameObject.SetActive(false);
-        selectionView.imageAvatar.enabled = false;
-        selectionView.imageIcon.enabled = false;
-        selectionView.textStar.enabled = false;
-        selectionView.imageAvatar.enabled = false;
-        // Colour, position and scale are restored here because SacrificePet fades, moves and
-        // shrinks the avatar.
-        selectionView.imageAvatar.color = SmartTween.GetImageColor(selectionView.imageAvatar);
-        selectionView.imageAvatar.rectTransform.localPosition = Vector2.zero;
-        selectionView.imageAvatar.rectTransform.localScale = new Vector3(1, 1, 1);
+        ShowSlotParts(false);
+        RestoreAvatar();
     }
     public virtual void StartRefresh()
     {
-        if (petDetail == null || petDetail.GetCurrentModelInfo() == null)
+        ModelInfo modelInfo = petDetail == null ? null : petDetail.GetCurrentModelInfo();
+        if (modelInfo == null)
         {
             StartReset();
             return;
         }
 
-        ModelInfo modelInfo = petDetail.GetCurrentModelInfo();
-        selectionView.imageAvatar.enabled = true;
+        ShowSlotParts(true);
+        selectionView.imageAvatar.sprite = modelInfo.icon;
+        selectionView.imageAvatar.color = Color.white;
+        selectionView.starList.amount = petDetail.levelEvolution;
+        selectionView.starList.StartRefresh();
+    }
+
+    // The one place that says which parts of the view belong to a filled and to an empty slot.
+    // The icon and the star text are off in both.
+    private void ShowSlotParts(bool hasPet)
+    {
+        selectionView.starList.gameObject.SetActive(hasPet);
+        selectionView.imageAvatar.enabled = hasPet;
         selectionView.imageIcon.enabled = false;
         selectionView.textStar.enabled = false;
-        selectionView.imageAvatar.sprite = petDetail.GetCurrentModelInfo().icon;
-        selectionView.imageAvatar.color = Color.white;
-        selectionView.starList.gameObject.SetActive(true);
-        selectionView.starList.amount = petDetail.levelEvolution;
-        selectionView.starList.StartRefresh();
     }
 
     public void StartSacrificePet()
@@ -108,4 +102,14 @@
         // SmartTween.RunParallel over the three completes, and the list controller waits on this.
         yield return SmartTween.RunParallel(moveImageToAvatar, fadeImage, scaleImageDown).StartCoroutine(this);
     }
+
+    // Counterpart of SacrificePet: restores the colour, position and scale that the animation
+    // changes when it fades, moves and shrinks the avatar.
+    private void RestoreAvatar()
+    {
+        var imageAvatar = selectionView.imageAvatar;
+        imageAvatar.color = SmartTween.GetImageColor(imageAvatar);
+        imageAvatar.rectTransform.localPosition = Vector2.zero;
+        imageAvatar.rectTransform.localScale = new Vector3(1, 1, 1);
+    }
 }
